The test-generation tests can pass while the output they check is wrong. The loop over the four feature files only checks the shared namespace line. A Store or Update file that declares the wrong class, or repeats another file's content, would still pass.

The AllForMiddle case never looks at the feature files. Its unit checks leave the HasOneThrough relation and the Status description unchecked. The RealRelation case never rules out through-style cases. The "New module without the flag gets nothing" test would also pass if New modules never got tests at all.

The checks should pin down each of these.

The feature-file check in the UnBuild test loops over Get, Store, Update and Delete. For each one it only asserts that the file contains the namespace line followed by the BlogPost import. That line is the same in all four files. After the loop, only the Get file's class name, guest method and route, and the Delete file's soft-delete assertion are checked. So if the generator wrote StoreBlogPostsTest.php with "class GetBlogPostsTest extends TestCase" inside, the test would still pass. The same holds if the Update file came out as a copy of the Store file. The name of each file is checked only through the path, never against what the file declares.

I want every file to declare a class named after its own action. That name is already in the loop: the action plus "BlogPostsTest". Take "Store" as an example. The path is tests/Feature/BlogPosts/StoreBlogPostsTest.php, and the file must contain "class StoreBlogPostsTest extends TestCase". Today the wrong-class case passes. With the extra assertion it fails at the Store iteration. I also check that the file exists before reading it. Laravel.Read probably throws on a missing path anyway, but an explicit File.Exists failure names the missing file more clearly than an IO exception from inside a helper.

The AllForMiddle test writes tests for a New module with the flag true, then reads only the unit file. If a New module built this way got its unit file but no feature files, nothing would notice. The feature checks are not specific to the relation setting, so the same four-file check should run there too. Rather than copy the loop, I move it into a private static helper next to BlogPost and call it from each test that expects tests to be written. The comment about file names and line ends moves with the loop, since it describes those files.

The NewModuleWithoutFullBuildGetsNoTests test asserts only that no tests folder appears under src. On its own this proves little. It passes just as well if Test.Build never writes anything for a New module, or if the RealRelation branch is broken for New modules. The only test that builds a New module with the flag true uses AllForMiddle, so the flag is never shown to be the deciding input under RealRelation.

The clean counterpart uses the same module, the same RealRelation setting and the same src layout, with only the flag turned true. It should then find the feature files and a unit file with the RealRelation case names, blog_post_has_many_post_categories and blog_post_belongs_to_status. That makes the negative test meaningful: one boolean differs between the two, and the outcome flips from nothing to everything.

I place the new test before the negative one, for two reasons. The UnBuild test's comment refers to "the New module in the last test", and that must stay true. The new test's own comment can then point at "the next test" as its twin.

In the unit checks, the RealRelation case asserts the three named cases and the paginate case. The AllForMiddle case asserts, with DoesNotContain, that the RealRelation names are gone, but the RealRelation case has no matching check the other way. A generator that emitted both the real and the through-style case for every relation would pass the UnBuild test unchanged. So I add DoesNotContain checks for blog_post_has_many_through_post_categories and blog_post_has_one_through_statuses under RealRelation.

I do not add one for tag groups. blog_post_has_one_through_tag_groups is legitimately present there, because TagGroup really is a HasOneThrough relation.

That relation is also the gap in the AllForMiddle case. The test checks that HasMany and BelongsTo turn into through-style cases. It never checks what happens to a relation that already is one. I add an assertion that blog_post_has_one_through_tag_groups is still present. The case name keeps the plural tag_groups, as it does under RealRelation.

The existing comment says the description "still names the original kind". Only PostCategory's description is checked, and PostCategory is the relation whose kind changes to a has_many_through case. Status changes kind too, from BelongsTo to a has_one_through case. So I also assert "@description Status BelongsTo", which tests that claim on the second rewritten relation. This follows the "@description PostCategory HasMany" form already asserted.

Edge cases are few. Path.Combine with five segments resolves to the same place Laravel.Read is asked to read. The helper is written for the BlogPost module only, which is all this file builds. Each new Contains string follows from the naming already asserted elsewhere: singular snake for relation methods, the plural from Helper.MakePlural for case names, and big-hump plural for feature files. So none of them depends on a form the file has not already pinned.

The file header says only that a New module with the flag false gets no tests. With the new test, the header should also say that the same module gets the full set with the flag true. I update it so the summary matches what the file now checks. No names other files may rely on change: the class, the existing test methods and BlogPost stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the PHP tests Test.Build writes: four feature files per module under tests/Feature and
  * one unit file with a case per relation. Under RealRelation each case is named and typed after
- * its relation kind; under AllForMiddle it switches to a through-style case. A New module built
- * with the flag false gets no tests at all.
+ * its relation kind; under AllForMiddle it switches to a through-style case. A New module gets
+ * the same files when built with the flag true, and no tests at all when built with it false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,25 @@
                 Laravel.Relation(module, "Status", Relation.TypeEnum.BelongsTo));
         }
 
+        /// <summary>
+        /// Checks the four feature files of BlogPost: each exists in the plural folder, carries the
+        /// namespace and model import, and declares a class named after its own action, so a file
+        /// written with another action's content is caught.
+        /// </summary>
+        private static void AssertFeatureFiles(string src)
+        {
+            // Files are named action plus the plural big-hump name, in a folder of that plural;
+            // these files use "\n" line ends, while the factory file uses "\r\n".
+            foreach (var action in new[] { "Get", "Store", "Update", "Delete" })
+            {
+                var name = action + "BlogPostsTest";
+                Assert.True(File.Exists(Path.Combine(src, "tests", "Feature", "BlogPosts", name + ".php")));
+                var feature = Laravel.Read(src, "tests", "Feature", "BlogPosts", name + ".php");
+                Assert.Contains("namespace Tests\\Feature\\BlogPosts;\n\nuse App\\Models\\BlogPost;", feature);
+                Assert.Contains("class " + name + " extends TestCase", feature);
+            }
+        }
+
         [Fact]
         public void UnBuildModuleGetsFeatureAndUnitTests()
         {
@@ -36,11 +55,7 @@
             // last test.
             Test.Build(BlogPost(BuildEnum.UnBuild), Laravel.Setting(Setting.ModuleRelationTypeEnum.RealRelation), false, src);
 
-            // Files are named action plus the plural big-hump name, in a folder of that plural;
-            // these files use "\n" line ends, while the factory file uses "\r\n".
-            foreach (var action in new[] { "Get", "Store", "Update", "Delete" })
-                Assert.Contains("namespace Tests\\Feature\\BlogPosts;\n\nuse App\\Models\\BlogPost;",
-                    Laravel.Read(src, "tests", "Feature", "BlogPosts", action + "BlogPostsTest.php"));
+            AssertFeatureFiles(src);
             var get = Laravel.Read(src, "tests", "Feature", "BlogPosts", "GetBlogPostsTest.php");
             Assert.Contains("class GetBlogPostsTest extends TestCase", get);
             Assert.Contains("public function guests_cannot_get_blog_posts()", get);
@@ -64,6 +79,9 @@
             // key.
             Assert.Contains("$blogPost = create(BlogPost::class, ['status_id' => $status->id]);", unit);
             Assert.Contains("public function blog_post_can_paginate()", unit);
+            // Under RealRelation no relation falls back to a through-style case.
+            Assert.DoesNotContain("blog_post_has_many_through_post_categories", unit);
+            Assert.DoesNotContain("blog_post_has_one_through_statuses", unit);
         }
 
         [Fact]
@@ -72,6 +90,8 @@
             var src = Laravel.NewFolder();
             // AllForMiddle with a New module and the flag true, so tests are written.
             Test.Build(BlogPost(BuildEnum.New), Laravel.Setting(Setting.ModuleRelationTypeEnum.AllForMiddle), true, src);
+
+            AssertFeatureFiles(src);
 
             var unit = Laravel.Read(src, "tests", "Unit", "BlogPostTest.php");
             Assert.Contains("@description PostCategory HasMany", unit);
@@ -83,8 +103,25 @@
             // BelongsTo turns into a has_one_through case; "status" ends in s, so MakePlural gives
             // "statuses".
             Assert.Contains("public function blog_post_has_one_through_statuses()", unit);
+            Assert.Contains("@description Status BelongsTo", unit);
+            // A relation that already is HasOneThrough keeps its case, with the plural tag_groups.
+            Assert.Contains("public function blog_post_has_one_through_tag_groups()", unit);
             Assert.DoesNotContain("blog_post_belongs_to_status", unit);
             Assert.DoesNotContain("blog_post_has_many_post_categories", unit);
+        }
+
+        [Fact]
+        public void NewModuleWithFullBuildGetsTests()
+        {
+            var src = Laravel.NewFolder();
+            // The same module and setting as the next test, with only the flag turned true, so the
+            // flag alone decides whether a New module gets tests.
+            Test.Build(BlogPost(BuildEnum.New), Laravel.Setting(Setting.ModuleRelationTypeEnum.RealRelation), true, src);
+
+            AssertFeatureFiles(src);
+            var unit = Laravel.Read(src, "tests", "Unit", "BlogPostTest.php");
+            Assert.Contains("public function blog_post_has_many_post_categories()", unit);
+            Assert.Contains("public function blog_post_belongs_to_status()", unit);
         }
 
         [Fact]
